The growth chart loses track of its own scrolling. The column that the next day is drawn into can run one past the texture's last column, so it falls out of step with the UV scroll. The scroll position itself is a float that keeps adding 1/texW and only wraps on a comparison with 1. Calling Init again rebuilds the history but keeps the old scroll position, so the newest day no longer sits at the right edge. The rebuild also divides by a zero modifier, which the daily update guards against. The chart should keep the newest day at the right edge indefinitely and after any rebuild.

Today the chart keeps two separate pieces of scroll state. `curLine` is the column that `UpdateTex` draws into next. `off` is a float that grows by `offStep` (1/texW) every tick and feeds `rc.x`. Nothing ties them together except that both are meant to wrap after texW steps, and neither does that exactly.

The column index wraps with `if (curLine > texW) curLine = 0;`, so `curLine` is allowed to reach texW itself. Take texW = 100. Tick 100 draws column 99 and leaves `curLine` at 100, because 100 is not greater than 100. Tick 101 then draws at x = 100, which is outside the texture. Unity resolves that through the wrap mode, which means column 0 under the default repeat mode. Only then does `curLine` go back to 0, so tick 102 draws column 0 a second time. The column cycle is therefore texW + 1 ticks long.

The offset has its own problem. After 100 additions of 0.01f, float rounding can leave `off` slightly below or slightly above 1. Depending on which, `off > 1` resets it after texW or after texW + 1 ticks, and the reset goes to 0 rather than to the remainder. Two periods that can differ by one tick slide apart a column per lap, so sooner or later the newest column is no longer the one at the right edge.

The second weakness is `Init`. It runs once from `Awake` through `AddToTick`, and it is also public and called directly by the side menu. It allocates a fresh texture, refills every column from `GetWorldEconomySimulationForDay` with the day before today in column texW − 1, and assigns `rc` to the widget. It never resets `curLine` or `off`, and `rc.x` still holds the old offset.

Take texW = 100 and 30 ticks before the menu calls `Init`. `rc.x` is about 0.3, so the freshly built history is shown starting at column 30. The newest history column, 99, then sits in the middle of the image. The next tick draws today into column 30 while history that is 70 days old sits beside it. The old `Texture2D` is dropped without `Destroy`, so every rebuild also leaves a texture behind.

The history loop also divides by `invisibleSinModifier` unguarded, while `Tick` has a comment and a guard for exactly that zero case. It evaluates `GetWorldEconomySimulationForDay` and the whole row mapping inside the inner `y` loop, even though its own comment says the value depends only on x. With texH 100 that is 100 identical simulation calls per column.

My fix is to drop the float `off` entirely and make `curLine` the single source of truth. The wrap becomes `(curLine + 1) % texW`, which keeps the index in [0, texW). The UV x becomes `(float)curLine / texW`, computed fresh each tick instead of accumulated. With texW = 100, tick 1 draws column 0 and sets `rc.x` to 0.01, the same as today. Tick 100 draws column 99 and sets `curLine` and `rc.x` back to exactly 0. No tick ever writes outside the texture, and the view always starts at `curLine`, the oldest column, so the column drawn last sits at the right edge.

I considered keeping `off` and fixing only the comparison, for example `curLine >= texW`, plus subtracting 1 from `off` instead of zeroing it. That still leaves two counters, one of them accumulating rounding error forever. Deriving the offset from the integer index is both shorter and exact. `offStep` goes away with it, since nothing else reads it.

For `Init`, I reset `curLine` to 0 and `rc.x` to 0 before the widget receives `rc`, and destroy the previous texture when there is one. A rebuild then looks exactly like the first build: history ending at the right edge, and the next tick landing in column 0 and scrolling it into view. I also set `wrapMode` to repeat explicitly, because the scroll shows the left columns past the right edge only while the texture repeats, and that assumption should be visible rather than inherited from a default.

To remove the duplicated logic, the division by the modifier with the zero guard moves into a small private helper that both `Tick` and `Init` use. `Init` now falls back to the raw simulated value instead of dividing by zero. The row mapping, which `Init` wrote out and `UpdateTex` repeated with a comment saying it is the same, becomes one private helper too. The mapping itself stays: shift by 0.5, clamp to [0, 1], ceil of value times texH. With texH 100, a scaled 0 still lands on row 50, 0.2 on row 70, and 0.6 clamps to 1 and gives row 100, just past the top, exactly as now.

Drawing also moves to whole columns. The per-pixel `DrawPoint`, which called `SetPixel`, becomes a pure function returning the colour for a row. A column helper fills a reused `Color[]` of length texH and writes it with one `SetPixels(x, 0, 1, texH, ...)`. The shading rules don't change: white on the value row, three grey steps for distances 1 to 3, black beyond, and the yellow middle row at texH / 2 drawn over everything.

The buffer is allocated in `Init` next to the texture, so it always matches texH. `Init` now evaluates the simulation once per column rather than once per pixel. `UpdateTex` remains public with the same parameter meaning, and `Init` keeps its name and signature, so the side menu's call still compiles. That call now gets a cleanly restarted chart instead of a shifted one.

Edge cases: texW must stay positive, as it already must for the texture constructor and for the old 1/texW step. Destroying the old texture just before assigning the new one to the widget is safe, because `Destroy` is deferred to the end of the frame. On the first `Init` from `Awake` there is no texture yet, so nothing is destroyed. The header comment gets a sentence saying that `Init` can be called again and restarts the scroll, and the comments about the offset and the mapping are rewritten to match the new lines.

A test should pin down several things. After k ticks with k < texW, `rc.x` equals k/texW exactly, and after texW ticks both `curLine` and `rc.x` are 0. No tick draws into a column at or beyond texW. Calling `Init` after any number of ticks leaves `rc.x` at 0, with the next tick drawing column 0. A zero `invisibleSinModifier` during `Init` produces the raw-value rows instead of NaN. Finally, the rows for scaled values 0, 0.2 and 0.6 with texH 100 stay 50, 70 and 100.

@@ -3,7 +3,9 @@
  * UITexture. On Awake it builds the texture, fills every column from simulated past days, and
  * registers for daily ticks. Each Tick draws one column for the current growth value and shifts
  * the UV rect one column. Values are scaled, shifted to half height and clamped. Each pixel is
- * shaded by its distance from the value row, over a yellow middle line.
+ * shaded by its distance from the value row, over a yellow middle line. Init may be called again
+ * at any time; it rebuilds the history and restarts the scroll so the newest day sits at the
+ * right edge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,15 @@
     /// </summary>
     private Rect rc = new Rect(0, 0, 1, 1);
     private Texture2D tex;
+    /// <summary>
+    /// Column that the next Tick draws into. It always stays in [0, texW) and is also the column
+    /// shown at the left edge, so the column drawn last sits at the right edge.
+    /// </summary>
     private int curLine = 0;
+    /// <summary>
+    /// Colours of one column, reused for every column that is drawn.
+    /// </summary>
+    private Color[] columnColors;
 
     private static Color blackColor = new Color(0.0f, 0.0f, 0.0f, 1.0f);
     private static Color whiteColor = new Color(1, 1, 1, 1);
@@ -31,7 +41,6 @@
     private static Color darkGrayColor = new Color(0.2f, 0.2f, 0.2f, 1);
     private static Color reallyDarkGrayColor = new Color(0.1f, 0.1f, 0.1f, 1.0f);
     private static Color yellowColor = new Color(1.0f, 1.0f, 0.0f, 1.0f);
-    private float offStep;
 
     private void Awake() {
         Startup();
@@ -42,19 +51,45 @@
         AddToTick();
     }
 
-    private float off = 0;
-
     public void Tick() {
         var eco = GlobalManager.Instance.economy;
-        var val = eco.WorldGrow;
+        UpdateTex(chartTextureScale * ToChartValue(eco, eco.WorldGrow));
+    }
+
+    /// <summary>
+    /// Divides a raw growth value by the economy's invisibleSinModifier. A zero modifier would
+    /// divide by zero, so the raw growth value is used instead.
+    /// </summary>
+    private static float ToChartValue(WorldEconomy eco, float raw) {
         var modifier = eco.invisibleSinModifier;
-        // A zero modifier would divide by zero, so the raw growth value is used instead.
-        var newVal = modifier != 0 ? val / modifier : val;
-        UpdateTex(chartTextureScale * newVal);
+        return modifier != 0 ? raw / modifier : raw;
     }
+
+    /// <summary>
+    /// Maps a scaled chart value to a texture row: it is shifted by half, clamped to [0, 1] and
+    /// scaled by texH, so a value of 0 lands on row ceil(0.5*texH), the middle.
+    /// Example: texH 100 and a scaled value of 0.2 give 0.7 after the shift, so ceil(70) puts
+    /// the curve at row 70.
+    /// </summary>
+    private int ToRow(float scaledVal) {
+        var shifted = Mathf.Clamp01(scaledVal + 0.5f);
+        return Mathf.CeilToInt(shifted * texH);
+    }
+
     public void Init() {
+        // Init can run again after Awake, so the previous texture is released and the scroll
+        // restarts: curLine and the UV x go back to 0 and the history below fills every column
+        // again, with the day before today at the right edge.
+        if (tex != null) {
+            Destroy(tex);
+        }
         tex = new Texture2D(texW, texH, TextureFormat.RGBA32, false);
-        offStep = 1.0f / texW;
+        // Scrolling moves the UV rect past the right edge of the texture, which shows its left
+        // columns only while the texture repeats.
+        tex.wrapMode = TextureWrapMode.Repeat;
+        columnColors = new Color[texH];
+        curLine = 0;
+        rc.x = 0;
 
         // The RawImage takes priority; without it, renderTexture must be assigned.
         if (renderTextureNewGui != null) {
@@ -67,23 +102,23 @@
 
         WorldEconomy e = GlobalManager.Instance.economy;
         float curDay = GlobalManager.Instance.timer.GetCurentTime();
-        var modifier = e.invisibleSinModifier;
         for (int x = 0; x < texW; x++) {
-            for (int y = 0; y < texH; y++) {
-                // Column x shows day curDay - texW + x, so the rightmost column is the day before
-                // today; the value depends only on x.
-                var curValFloat = e.GetWorldEconomySimulationForDay(curDay - texW + x) / modifier;
-                curValFloat = Mathf.Clamp01(curValFloat * chartTextureScale + 0.5f);
-                // Example: texH 100 and a scaled value of 0.2 give 0.7 after the shift, so
-                // ceil(70) puts the curve at row 70.
-                var curValInt = Mathf.CeilToInt(curValFloat * texH);
-                DrawPoint(x, y, curValInt);
-            }
+            // Column x shows day curDay - texW + x, so the rightmost column is the day before
+            // today; the value depends only on x, so it is computed once per column.
+            var curVal = ToChartValue(e, e.GetWorldEconomySimulationForDay(curDay - texW + x));
+            DrawColumn(x, ToRow(curVal * chartTextureScale));
         }
         tex.Apply();
     }
 
-    private void DrawPoint(int xPos, int yPos, int curValInt) {
+    private void DrawColumn(int xPos, int curValInt) {
+        for (int y = 0; y < texH; y++) {
+            columnColors[y] = PointColor(y, curValInt);
+        }
+        tex.SetPixels(xPos, 0, 1, texH, columnColors);
+    }
+
+    private Color PointColor(int yPos, int curValInt) {
         Color curColor = blackColor;
         if (yPos == curValInt) {
             curColor = whiteColor;
@@ -99,33 +134,18 @@
             curColor = yellowColor;
         }
 
-        tex.SetPixel(xPos, yPos, curColor);
+        return curColor;
     }
 
     public void UpdateTex(float val) {
         // Same mapping as Init: a value of 0 lands on row ceil(0.5*texH), the middle.
-        val += 0.5f;
-        val = Mathf.Clamp01(val);
+        DrawColumn(curLine, ToRow(val));
 
-        var curValInt = Mathf.CeilToInt(val * texH);
-
-        for (int j = 0; j < texH; j++) {
-            DrawPoint(curLine, j, curValInt);
-        }
-
-        curLine++;
-        if (curLine > texW) {
-            curLine = 0;
-        }
-
-        // Each tick moves the UV x by one column width (1/texW), wrapping to 0 past 1, so the
-        // chart scrolls one column per daily update.
-        off += offStep;
-        if (off > 1) {
-            off = 0;
-        }
-
-        rc.x = off;
+        // The column index wraps inside [0, texW) and the UV x is derived from it, so each tick
+        // scrolls exactly one column width (1/texW), the column just drawn sits at the right
+        // edge, and after texW ticks both are back at 0 without drift.
+        curLine = (curLine + 1) % texW;
+        rc.x = (float)curLine / texW;
         if (renderTexture != null) {
             renderTexture.uvRect = rc;
         } else if (renderTextureNewGui != null) {
